The action takes a total turn time from its caller but never uses it. In local hot-seat play the seat giving up the turn never gets a new turn time total. In online play, when the server reply has no time for the current player's color, the seat's old total is sent instead.

A positive time from the caller should be recorded as the outgoing seat's total in hot-seat play. Online, it should be used only when the reply lacks a time for that color. Zero, which callers pass today, must keep current behaviour.

The constructor stores `totalTurnTime` in `_totalTurnTime`, and nothing reads it again. The two paths in the action treat turn time unevenly. The server path overwrites `_model.CurrentPlayer.Seat.TurnTimeTotal` from `response.PlayerTurnTime` when the reply has an entry for the current player's color. The local hot-seat path, `PerformInLocalHotseat`, never touches any seat's turn time. It resets `OnPauseTotalSeconds`, sets the new color and stamps the time. So a caller that measured how long a turn took has no way to get that number into the model, even though the signature suggests it can.

The wanted meaning of the value follows from how it is used today. A value of zero or less means "not supplied". The known caller passes 0, and so does the default argument, so that caller must see no difference. A positive value is the total turn time for the seat that is giving up the turn.

In hot-seat play all seats share one device. `_model.CurrentPlayer` is therefore not a reliable way to find the outgoing seat. The server path compares `CurrentPlayer.Color` with `State.CurrentPlayerColor` exactly because the local player may not be the one whose turn ends. In hot-seat the seat whose turn ends is simply the one whose color still sits in `State.CurrentPlayerColor` before it is overwritten. I look it up in `_model.Seats` by that color, the same way the method already finds `currentSeat` by `_playerColor`. I do this before the state is changed. If no seat has that color I skip the update rather than fail, which matches the tolerant lookup already used for the notice. The `UpdateTurnbasedEvent` queued for every seat just below already makes the new total visible, so nothing else has to be queued.

In the server path the server stays authoritative. When `PlayerTurnTime` has the color, its value wins as today. I only add a fallback for the case where the reply has no entry (or no dictionary) and the caller supplied a positive time. That time then becomes the value stored on `_model.CurrentPlayer.Seat.TurnTimeTotal` and the one passed to `PassTurnNotification`. The fallback sits inside the existing check that the current player is the one giving up the turn. That way the caller's time is never written onto the wrong seat, and `totalTurnTime` still stays -1 when that check fails. I considered letting the caller's time override the server's value. I rejected that because the existing comment makes clear the server's time is meant to replace local totals. I also considered applying the caller's time before the request. That would change the model even when the request fails, and `PassTurn_OnError` only logs, so the model should stay as it is on failure.

Here is a worked example for hot-seat. The state's current color is A and its seat holds 120. The turn passes to color B with a total turn time of 150. Today seat A keeps 120. With the new code seat A holds 150 before the color flips to B. With a total turn time of 0, seat A keeps 120 either way.

For the server path, suppose the local player holds color A and the seat is at 120. If the reply carries 150 for A, 150 is sent and stored, as now. If the reply has no entry for A and the caller passed 150, today 120 is sent and the seat is untouched. With the change, 150 is sent and stored. If the caller passed 0, 120 is still sent unchanged. The inline comment that promises "with no entry 120 is sent unchanged" has to be updated to match, and so does the header comment. I also note on the field what zero means. `TurnTimeTotal` takes a `long`, since the existing code assigns the `long` it reads back, so assigning the `int` field widens implicitly. Seats in `_model.Seats` probably have the same `TurnTimeTotal` member as `CurrentPlayer.Seat`.

Negative times are treated like zero, because a negative duration can only be a mistake and would corrupt the displayed total. If the caller passes the turn to the same color that holds it, the outgoing and incoming seat are the same. That seat still gets the recorded time, which is harmless.

A test should pin down four things. In hot-seat, a positive time lands on the seat matching the old current color and not on the new one. Zero leaves every seat's total alone. In the server path, a reply entry beats the caller's time. A missing entry with a positive caller time changes both the stored total and the value handed to `PassTurnNotification`.

@@ -4,6 +4,8 @@
  * same update, saves the turn time and sends a pass-turn notification. Both paths reset the pause
  * total, set the current color, stamp the change time, queue a turn update for every seat and
  * queue a turn-passed notice for the new seat.
+ * A positive total turn time from the caller becomes the outgoing seat's turn time total in
+ * hot-seat play; in the server path it is used only when the reply has no time for that color.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,8 @@
     {
         private readonly Model _model;
         private readonly SeatColor _playerColor;
+        // Turn time measured by the caller for the seat giving up the turn; 0 or less means none
+        // was supplied.
         private readonly int _totalTurnTime;
         
         public PassTurnAction(Model model, SeatColor playerColor, int totalTurnTime = 0)
@@ -56,6 +60,19 @@
 
         private void PerformInLocalHotseat()
         {
+            // All seats share this device, so the seat giving up the turn is the one whose color
+            // still holds the turn; a supplied turn time becomes that seat's total.
+            if (_totalTurnTime > 0)
+            {
+                var outgoingColor = _model.TurnControl.State.CurrentPlayerColor;
+                var outgoingSeat = _model.Seats.FirstOrDefault(s => s.Color == outgoingColor);
+                if (outgoingSeat != null)
+                {
+                    Config.Instance.Log.DebugFormat("Execute PassTurnAction HotSeat. new TurnTimeTotal: {0}", _totalTurnTime);
+                    outgoingSeat.TurnTimeTotal = _totalTurnTime;
+                }
+            }
+
             // Clears the pause total for the new turn.
             _model.TurnControl.State.OnPauseTotalSeconds = 0;
             _model.TurnControl.State.CurrentPlayerColor = _playerColor;
@@ -95,12 +112,19 @@
                     {
                         totalTurnTime = _model.CurrentPlayer.Seat.TurnTimeTotal;
                         // The server's time for this color replaces the seat's total; for example,
-                        // a seat at 120 with a reply of 150 for its color sends and stores 150,
-                        // and with no entry 120 is sent unchanged.
+                        // a seat at 120 with a reply of 150 for its color sends and stores 150.
+                        // With no entry 120 is sent unchanged, unless the caller supplied a
+                        // positive turn time, which is then sent and stored instead.
                         if(response.PlayerTurnTime != null && response.PlayerTurnTime.ContainsKey(_model.CurrentPlayer.Color))
                         {
                             totalTurnTime = response.PlayerTurnTime[_model.CurrentPlayer.Color];
                             Config.Instance.Log.DebugFormat("Execute PassTurnAction Api Complete. new TurnTimeTotal: {0}", totalTurnTime);
+                            _model.CurrentPlayer.Seat.TurnTimeTotal = totalTurnTime;
+                        }
+                        else if (_totalTurnTime > 0)
+                        {
+                            totalTurnTime = _totalTurnTime;
+                            Config.Instance.Log.DebugFormat("Execute PassTurnAction Api Complete. TurnTimeTotal from caller: {0}", totalTurnTime);
                             _model.CurrentPlayer.Seat.TurnTimeTotal = totalTurnTime;
                         }
                     }
